When the filter dialog opens on saved presets, anything in them that the service does not currently offer is silently lost on save. A preset whose filter is not available in the current context disappears, and so does a saved value its filter no longer lists. The user sees no sign of either, so changing one unrelated filter can quietly alter a report.

Saving should keep such presets and values. The dialog's view model should also let the view name them and let the user deliberately drop them. Cancelling must still leave the presets untouched.

Save rebuilds the FilterPresets object from the enabled filters in the dialog. That only works without loss when everything in the presets has a counterpart in the dialog. Nothing guarantees this: the filters come from the filter editor service for one execution context, while the presets were written earlier, perhaps when the service offered something else.

There are two ways to lose data. The first is at value level. During load, each preset value is looked up with FirstOrDefault on equal Value, and the result is only used when it is not null. The comment there says outright that a value with no current match is skipped and that the next Save drops it. When Save builds a preset, it copies only the enabled values of the filter model, so a skipped value has no way back in.

The second is at filter level. A preset whose name matches no available filter never becomes a FilterViewModel, so Save, which adds one preset per enabled filter, never writes it again. The worst case is a service that returns no filters at all: the dialog opens empty, and pressing save empties the presets.

What makes this bad is the silence. A user who unticks a filter expects it to go. A user who opens the dialog to adjust one thing does not expect another part of the report definition to vanish, and nothing in the view model lets the view mention it.

Take a preset "Team" with the values "SEA" and "OAK", plus a preset "Ballpark", in a context that offers only the "Team" filter with "SEA" as one of its values. Today the load enables "SEA", finds null for "OAK" and never touches "Ballpark". Saving without changing anything leaves one preset, "Team", with the single value "SEA". After the change the same save gives "Team" with "SEA" and then "OAK", followed by "Ballpark". The view model also lists "Ballpark" and "Team: " followed by the label stored for "OAK".

I could add disabled-looking placeholder filters or values to the models so that they appear in the normal lists. That would mean inventing domain objects the service did not supply, and they could end up somewhere that treats them as real. Keeping the leftovers beside the filters is simpler: one list of presets without a filter, and one dictionary from FilterViewModel to the values that filter does not offer. The dictionary is keyed by the wrapped filter rather than by name, because Save already iterates over those objects.

I gather the leftovers in a separate step after all filters are wrapped, rather than inside the loop that applies presets. The loop keeps its order, and every model is still prepared before any view model is built around it. The price is a second lookup by name and value, which is negligible for lists of the size a dialog shows. The second lookup has to use the same rules as the first, meaning the first preset with an equal name and equality on Value; otherwise a value could be both enabled and carried over, and be saved twice.

On save, the leftover values go after the enabled values of their filter, and the leftover presets go after all the others. Remembering original positions would be more faithful, but the presets are already written in the order of the dialog's filters, so position is not something Save preserves today. I put back the very objects that were loaded, not copies, so every setting on them survives, including any this class does not handle.

Disabling a filter still has to mean removing it. Its leftover values are only written as part of its preset, and that preset is only built when the filter is enabled, so unticking "Team" in the example drops "OAK" together with "SEA". The list shown to the user goes on naming those values while the filter is unticked. I accept that, because following each filter's enabled state would need change notifications from every FilterViewModel; the comment on the property states it plainly.

Keeping things the user cannot see would only swap one surprise for another, so the view model has to expose them. It offers the names, a flag the view can bind a warning to, and a command that discards them. Discarding only clears the two private collections and raises the change notifications. The presets object is not touched until Save, so discarding and then cancelling changes nothing. Discarding and then saving gives exactly the result a save gives now.

Duplicate names deserve a thought. If two presets carry the name of an available filter, only the first is applied, and the second is still not written back. I leave that alone, since the filter is available and the user can see its state; it is not an item without a match. Several presets that share a name no filter has are all kept, because none of them can be represented in the dialog.

Consumers of the presets should cope, because the leftovers are already in the object before the dialog opens and stay there whenever it is cancelled. Whether the report code ignores an unknown filter or fails on it still has to be checked, but saving no longer decides that question by accident. The constructor keeps its signature, so the dialog service that creates the view model needs no change. The view probably needs a small binding for the warning and the discard button; without it the data is still kept.

Tests should pin the round trip first: load presets holding one unknown filter and one unknown value, save, and check that both are still present, after the matched entries. A second should run the discard command before saving and expect both to be gone and the flag to be false. A third should disable a filter that has a leftover value and expect its whole preset to disappear. A last one should discard without saving and confirm that the presets object still holds everything it started with. The existing flow, which enables the "Player" filter and one of its values and then executes SaveCommand, should come out the same when its presets contain nothing unknown.

@@ -3,7 +3,8 @@
  * editor service for the execution context, enables those named in the presets and copies the
  * preset settings into them. It then wraps each filter in a FilterViewModel and selects one. Save
  * rebuilds the same FilterPresets object in place from the enabled filters and closes the dialog
- * with true.
+ * with true. Saved presets and values without a match among the available filters are exposed
+ * through UnavailableItems. Save keeps them unless the user discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private FilterPresets _filterPresets;
 		private ReportExecutionContext _context;
 
+		// Saved presets whose filter the service does not offer for this context.
+		private readonly List<FilterPreset> _unavailablePresets = new List<FilterPreset>();
+		// Saved values that their filter does not offer. Filters without any have no entry.
+		private readonly Dictionary<FilterViewModel, List<FilterPresetValue>> _unavailableValues = new Dictionary<FilterViewModel, List<FilterPresetValue>>();
+
         /// <summary>
         /// Filled once, during construction.
         /// </summary>
@@ -49,6 +55,38 @@
 					_selectedFilter = value;
 					NotifyPropertyChanged(nameof(SelectedFilter));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names the saved presets and values that have no match among the available filters.
+		/// Presets come first, then values as "filter: label". Values stay listed while their
+		/// filter is disabled, although Save only keeps them together with the filter.
+		/// </summary>
+		public IReadOnlyList<string> UnavailableItems
+		{
+			get
+			{
+				var presetNames = this._unavailablePresets.Select(x => x.Name);
+				var valueNames = this.Filters.SelectMany(
+					filter => this.GetUnavailableValues(filter).Select(x => $"{filter.Model.Name}: {x.Label}"));
+				return presetNames.Concat(valueNames).ToList();
+			}
+		}
+
+		public bool HasUnavailableItems
+		{
+			get { return this._unavailablePresets.Any() || this._unavailableValues.Any(); }
+		}
+
+		/// <summary>
+		/// Makes the next Save leave out the unavailable items. The presets do not change before.
+		/// </summary>
+		public RelayCommand DiscardUnavailableCommand
+		{
+			get
+			{
+				return new RelayCommand(DiscardUnavailable);
 			}
 		}
 
@@ -89,17 +127,61 @@
 				preset.RangeValue2.Value = filter.Model.RangeValue2.GetValue();
 				preset.RangeValue2.Label = filter.Model.RangeValue2.GetLabel();
 
-				// Only enabled values are kept, along with their labels and variable flags.
+				// Of the values the filter offers, only enabled ones are kept, along with their
+				// labels and variable flags.
 				preset.Values.AddRange(filter.Model.Values.Where(x => x.IsEnabled).Select(x => new FilterPresetValue
 				{
 					Label = x.Label,
 					Value = x.Value,
 					IsVariable = x.IsVariable,
 				}));
+				// Saved values that the filter does not offer follow the enabled ones.
+				preset.Values.AddRange(this.GetUnavailableValues(filter));
 				this._filterPresets.Add(preset);
 			}
 
+			// Presets without an available filter go back in unchanged, after the others.
+			foreach (var preset in this._unavailablePresets)
+			{
+				this._filterPresets.Add(preset);
+			}
+
 			this.Close(true);
+		}
+
+		private void DiscardUnavailable(object o)
+		{
+			this._unavailablePresets.Clear();
+			this._unavailableValues.Clear();
+			NotifyPropertyChanged(nameof(UnavailableItems));
+			NotifyPropertyChanged(nameof(HasUnavailableItems));
+		}
+
+		private IEnumerable<FilterPresetValue> GetUnavailableValues(FilterViewModel filter)
+		{
+			List<FilterPresetValue> values;
+			return this._unavailableValues.TryGetValue(filter, out values) ? values : new List<FilterPresetValue>();
+		}
+
+		private void CollectUnavailable()
+		{
+			this._unavailablePresets.AddRange(
+				this._filterPresets.Where(preset => this.Filters.All(x => x.Model.Name != preset.Name)));
+
+			foreach (var filter in this.Filters)
+			{
+				// Has to match presets and values the same way as LoadFilters. Otherwise a value
+				// could be enabled and carried over at once.
+				var preset = this._filterPresets.FirstOrDefault(x => x.Name == filter.Model.Name);
+				if (preset != null)
+				{
+					var values = preset.Values.Where(value => !filter.Model.Values.Any(x => x.Value == value.Value)).ToList();
+					if (values.Any())
+					{
+						this._unavailableValues.Add(filter, values);
+					}
+				}
+			}
 		}
 
 		private void LoadFilters(string selectedFilterName)
@@ -123,7 +205,7 @@
 					foreach (var value in preset.Values)
 					{
 						// Values are matched by Value. A preset value with no current match is
-						// skipped, so the next Save drops it.
+						// skipped here. CollectUnavailable picks it up, so that Save can keep it.
 						var f = filter.Values.FirstOrDefault(x => x.Value == value.Value);
 						if (f != null)
 						{
@@ -139,6 +221,8 @@
 				this.Filters.Add(filter);
 			}
 
+			this.CollectUnavailable();
+
 			// Falls back to the first filter. An empty list leaves the selection null.
 			if (!string.IsNullOrEmpty(selectedFilterName) && this.Filters.Any(x => x.Model.Name == selectedFilterName))
 			{
